A spot dies with an ArgumentOutOfRangeException when any object it scans has a name shorter than the part the code cuts out. This covers the spot's direct children, its siblings under the same parent, and the first item in the north, mider and south slots. For example, a child named "surp1" or a sibling named "mesh_a" stops Start halfway, and a short slot item makes every proximity check throw. A name that is too short should just count as "no match" and scanning should go on. Parsing of the spot's own name and of held items stays as it is.

The spot identifies almost everything by slicing names with fixed offsets, and none of these slices checks the length first. In Start, every direct child goes through name.Substring(0, 4) to find "surp" markers and Substring(0, 3) to find "Bip". It also goes through Substring(0, 6) compared with "player" before the Substring(0, 4) test for "Grou". Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length. So a child named "surp1", which is only five characters, passes the first loop. It then brings down the third loop, because Substring(0, 6) is evaluated for every child before the "Grou" half of the condition is reached.

When Start throws, the coroutine simply ends, so the damage is partial. In the third loop the failure happens before the yield. animation.Stop never runs, the biped head is never hidden, usingitem is never found, and the unlock bookkeeping never happens. The spot keeps running spacerepeat and blocjudge with half its state missing.

The sibling scan after the yield is worse, because its offsets depend on the length. A "spot" sibling is read with Substring(10, Length - 13), a "path" sibling with Substring(9, Length - 12) and a "mesh" sibling with Substring(5, Length - 8). All of them keep a fixed start and drop the last three characters. A "mesh" sibling called "mesh_a" has length 6, so the count is 6 - 8 = -2 and the call throws. The spot itself is always one of its parent's children, and its own name starts with "spot". So a spot whose key is two characters or fewer, such as "spot_bloc_ab" with length 12, gives Substring(10, -1) on itself and kills its own Start. That happens after the biped is set up but before comingitem, isgiveitem, oposition, hideposition and the parking of aftergameobject. The spot then never gives its item, and useisuccess works with a default zero hideposition.

blocjudge has the same problem on every call. For each slot that has a child, it takes GetChild(0).name.Substring(10, Length - 10), and the comment above it already says the name needs at least ten characters. An item of nine characters in any slot makes blocjudge throw. spacerepeat calls blocjudge before it sends nearitemrepeat and before it pokes the surp children. So once such an item sits in north, mider or south, every spot the player comes near stops reacting. It is neither renamed to the usei or bloc state nor reported to the player.

In every case the right answer is the same: a name too short to hold the part being looked for is simply not a match. For the prefix tests, String.StartsWith with StringComparison.Ordinal gives exactly this. When the name is at least as long as the prefix, it returns the same result as the ordinal equality of Substring(0, n) with the prefix, and otherwise it returns false. It is in the standard library under the System namespace, which is already imported, so no new import is needed. I use the ordinal overload and not the culture-sensitive default so that the comparison stays character for character, as the == on strings is today.

For the key slices, I want one private helper so the offsets stay readable and the length check is not written out six times. namepart(source, start, trim) returns the part from start with the last trim characters dropped. When the source is shorter than start + trim, it returns null. The three sibling forms become namepart(name, 10, 3), namepart(name, 9, 3) and namepart(name, 5, 3). The spot's own key and the slot keys become namepart(name, 10, 0). I checked each mapping: Substring(10, Length - 13) is start 10 with length Length - 10 - 3, and the others work out the same way, so names that are long enough give exactly the same string as today. A second small helper, slotkey, wraps the "slot has a child, take child 0" step that blocjudge repeats, and it returns null for an empty slot as well.

Returning null and not an empty string matters. keyitemname can be an empty string on a spot without a biped, and probably null on a component added at runtime, as GameWalk does with door.Add<spot_bloccommon>(). If a short name produced "", it could match an empty keyitemname. So every comparison tests the extracted key for null before comparing it with the wanted key. The existing keyitemnametwo != string.Empty guards stay where they are.

I considered catching the exception around the loops instead. That would stop a whole loop at the first short name and skip any later child or sibling that should have matched, which changes which object wins. The comment says the last matching sibling wins, and that needs every sibling to be examined. Per-name checks keep the order and the "last one wins" rule intact.

In the sibling loop I read each sibling's name once into a local and pick the key by prefix. The three prefixes "spot", "path" and "mesh" exclude one another, so turning the three separate ifs into an if / else-if chain followed by a single assignment of aftergameobject and ishaveobject cannot change which sibling is chosen. The spot's own key is computed once before the loop and not on every pass. On the spot itself, "spot_bloc_ab" now gives null from namepart(name, 10, 3) and is skipped. A normal self name like "spot_bloc_door" gives "d", which already failed to match "door" before, so that case also stays the same. I extend the sibling comment to say that a sibling too short to hold a key matches nothing. I also reword the blocjudge comment, because its claim that the name "needs" ten characters stops being a requirement and becomes a rule that shorter names never match.

Two examples. With children "_spotmark", "_spottarget", "surp1" and "Bip001", the third loop in Start today throws on "surp1". Afterwards "surp1".StartsWith("player") and StartsWith("Grou") are both false, nothing is destroyed, Start goes on to the yield, and the biped setup runs. With "spot_geti" (nine characters) in north and a key of "lamp", blocjudge today throws before it renames anything. Afterwards slotkey(north) is null, so north adds no match. A "spot_geti_lamp" in mider still gives "lamp", matchcount becomes 1, and the spot is renamed to the usei state as it would be with north empty.

I leave alone the slices of the spot's own name in the renames, the tag, statesave, stateload and the verandadoor check, and the slices of the held items in the hands. Those are the spot's own naming conventions. Start already depends on them through name.Substring(5, 4) for the tag, and changing how they fail is a separate question. The debug line printing matchcount, the renaming, and the twoaction rule of needing more than one match all stay as they are.

A test should give a spot children whose names are shorter than four and than six characters. It should check that Start completes, that havesurp and havebiped still come out right, and that "player…" and "Grou…" children are still destroyed. It should place siblings named "mesh_a", "path_x" and a self name with a two-character key, and check that the matching "mesh_<key>_01" sibling still becomes aftergameobject and ends up parked six units back in z. Finally it should put short names and empty slots into north, mider and south and check that blocjudge renames the spot exactly as it would if those slots held no key. A two-action spot should still need two matches.

@@ -64,7 +64,7 @@
 		int num = 0;
 		while (num < transform.childCount)
 		{
-			if (transform.GetChild(num).gameObject.name.Substring(0, 4) == "surp")
+			if (transform.GetChild(num).gameObject.name.StartsWith("surp", StringComparison.Ordinal))
 			{
 				havesurp = true;
 			}
@@ -91,7 +91,7 @@
 		int num2 = 0;
 		while (num2 < transform.childCount)
 		{
-			if (transform.GetChild(num2).gameObject.name.Substring(0, 3) == "Bip")
+			if (transform.GetChild(num2).gameObject.name.StartsWith("Bip", StringComparison.Ordinal))
 			{
 				havebiped = true;
 			}
@@ -100,7 +100,7 @@
 		int num3 = 0;
 		while (num3 < transform.childCount)
 		{
-			if (transform.GetChild(num3).gameObject.name.Substring(0, 6) == "player" || transform.GetChild(num3).gameObject.name.Substring(0, 4) == "Grou")
+			if (transform.GetChild(num3).gameObject.name.StartsWith("player", StringComparison.Ordinal) || transform.GetChild(num3).gameObject.name.StartsWith("Grou", StringComparison.Ordinal))
 			{
 				// Destroy is deferred, so childCount and the indexes stay stable during this loop.
 				UnityEngine.Object.Destroy(transform.GetChild(num3).gameObject);
@@ -143,21 +143,27 @@
 				}
 			}
 			int num5 = 0;
+			string ownkey = namepart(name, 10, 0);
 			while (num5 < transform.parent.childCount)
 			{
 				// Each sibling key is read from its own offset with the last three characters
-				// dropped. "spot_xxxx_door_01" gives "door". The last matching sibling wins.
-				if (transform.parent.GetChild(num5).name.Substring(0, 4) == "spot" && transform.parent.GetChild(num5).name.Substring(10, transform.parent.GetChild(num5).name.Length - 13) == name.Substring(10, name.Length - 10))
-				{
-					aftergameobject = transform.parent.GetChild(num5).gameObject;
-					ishaveobject = true;
-				}
-				if (transform.parent.GetChild(num5).name.Substring(0, 4) == "path" && transform.parent.GetChild(num5).name.Substring(9, transform.parent.GetChild(num5).name.Length - 12) == name.Substring(10, name.Length - 10))
-				{
-					aftergameobject = transform.parent.GetChild(num5).gameObject;
-					ishaveobject = true;
-				}
-				if (transform.parent.GetChild(num5).name.Substring(0, 4) == "mesh" && transform.parent.GetChild(num5).name.Substring(5, transform.parent.GetChild(num5).name.Length - 8) == name.Substring(10, name.Length - 10))
+				// dropped. "spot_xxxx_door_01" gives "door". The last matching sibling wins. A
+				// sibling too short to hold a key matches nothing.
+				string siblingname = transform.parent.GetChild(num5).name;
+				string siblingkey = null;
+				if (siblingname.StartsWith("spot", StringComparison.Ordinal))
+				{
+					siblingkey = namepart(siblingname, 10, 3);
+				}
+				else if (siblingname.StartsWith("path", StringComparison.Ordinal))
+				{
+					siblingkey = namepart(siblingname, 9, 3);
+				}
+				else if (siblingname.StartsWith("mesh", StringComparison.Ordinal))
+				{
+					siblingkey = namepart(siblingname, 5, 3);
+				}
+				if (siblingkey != null && siblingkey == ownkey)
 				{
 					aftergameobject = transform.parent.GetChild(num5).gameObject;
 					ishaveobject = true;
@@ -209,7 +215,7 @@
 				int num2 = 0;
 				while (num2 < transform.childCount)
 				{
-					if (transform.GetChild(num2).gameObject.name.Substring(0, 4) == "surp")
+					if (transform.GetChild(num2).gameObject.name.StartsWith("surp", StringComparison.Ordinal))
 					{
 						transform.GetChild(num2).gameObject.SendMessage("near");
 					}
@@ -237,32 +243,58 @@
 		animation.Play();
 	}
 
+	// Returns the part of source from start without its last trim characters, or null when
+	// source is too short to hold that part.
+	private string namepart(string source, int start, int trim)
+	{
+		if (source == null || source.Length < start + trim)
+		{
+			return null;
+		}
+		return source.Substring(start, source.Length - start - trim);
+	}
+
+	// Returns the key of the item held in a slot, or null when the slot is empty or the item
+	// name is too short to hold a key.
+	private string slotkey(GameObject slot)
+	{
+		if (slot.transform.childCount == 0)
+		{
+			return null;
+		}
+		return namepart(slot.transform.GetChild(0).name, 10, 0);
+	}
+
 	public virtual void blocjudge()
 	{
 		bool isusable = false;
 		int matchcount = 0;
-		// Only child 0 of each slot counts, and its name needs at least 10 characters.
-		if (north.transform.childCount != 0 && north.transform.GetChild(0).name.Substring(10, north.transform.GetChild(0).name.Length - 10) == keyitemname)
-		{
-			matchcount++;
-		}
-		if (mider.transform.childCount != 0 && mider.transform.GetChild(0).name.Substring(10, mider.transform.GetChild(0).name.Length - 10) == keyitemname)
-		{
-			matchcount++;
-		}
-		if (south.transform.childCount != 0 && south.transform.GetChild(0).name.Substring(10, south.transform.GetChild(0).name.Length - 10) == keyitemname)
-		{
-			matchcount++;
-		}
-		if (north.transform.childCount != 0 && north.transform.GetChild(0).name.Substring(10, north.transform.GetChild(0).name.Length - 10) == keyitemnametwo && keyitemnametwo != string.Empty)
-		{
-			matchcount++;
-		}
-		if (mider.transform.childCount != 0 && mider.transform.GetChild(0).name.Substring(10, mider.transform.GetChild(0).name.Length - 10) == keyitemnametwo && keyitemnametwo != string.Empty)
-		{
-			matchcount++;
-		}
-		if (south.transform.childCount != 0 && south.transform.GetChild(0).name.Substring(10, south.transform.GetChild(0).name.Length - 10) == keyitemnametwo && keyitemnametwo != string.Empty)
+		// Only child 0 of each slot counts. A name shorter than 10 characters holds no key and
+		// matches nothing.
+		string northkey = slotkey(north);
+		string miderkey = slotkey(mider);
+		string southkey = slotkey(south);
+		if (northkey != null && northkey == keyitemname)
+		{
+			matchcount++;
+		}
+		if (miderkey != null && miderkey == keyitemname)
+		{
+			matchcount++;
+		}
+		if (southkey != null && southkey == keyitemname)
+		{
+			matchcount++;
+		}
+		if (northkey != null && northkey == keyitemnametwo && keyitemnametwo != string.Empty)
+		{
+			matchcount++;
+		}
+		if (miderkey != null && miderkey == keyitemnametwo && keyitemnametwo != string.Empty)
+		{
+			matchcount++;
+		}
+		if (southkey != null && southkey == keyitemnametwo && keyitemnametwo != string.Empty)
 		{
 			matchcount++;
 		}
